Code that watches an org association tends to refresh the same object again and again, and may upload it after each change. Every refresh currently replaces the member URL, name and endpoint certificate with fresh copies, even when the server sends identical text, so long-lived objects keep turning over certificate-sized strings. Building the upload body also looks up the extension and link arrays several times per element. Make repeated refresh and upload of one association cheaper. The values read back, including nulls for missing elements, and the uploaded content must stay exactly as they are.

The path worth caring about is the cycle a watcher runs: call UpdateViewData on one OrgAssociation, look at Status, perhaps change something and send the object back. Status is the value such a loop waits for, moving from "Not connected" to "Connected". The URL, the name and the endpoint certificate are very likely the same text on every pass, and the certificate is probably by far the longest of them.

Today PopulateFromSchemaObject assigns dataobject.MemberUrl, dataobject.MemberName and dataobject.MemberEndpointCertificate straight into the fields. The deserialized response normally carries newly allocated strings, so each refresh drops the instance the object already holds and adopts an equal one. In a long-running process the association itself ends up in an old generation, the adopted string follows it there, and the previous one becomes garbage that only a more expensive collection reclaims. With one object that is small; with many associations polled for hours it is steady churn for no new information.

The response strings have to be allocated before this class sees them, so I cannot avoid that cost here. What I can do is let them die young. If the received text equals the held text, I keep the held instance; otherwise I take the received one. A small static helper, KeepIfUnchanged, does this with System.String.Equals, which compares ordinally and accepts null on either side. For unequal strings the comparison usually stops at the length or at an early character, and for equal ones it is a single pass over the text, which I consider a fair price for not promoting another copy.

Take a held certificate of 1,600 characters and a response carrying the same 1,600 characters. Under the present lines the field ends up pointing at the new string and the old one is discarded. Under the new lines the field keeps pointing at the old string and the new one is unreachable once the response is dropped. A reader of MemberEndpointCertificate gets the same text both ways. If the response has no certificate at all, the present lines store null, and the new lines also store null, because a non-null string does not equal null and the received value wins.

That null case is the one I most want to protect. The comment above the assignments promises that a missing element clears the old value, and a helper written as a fallback for null would silently break it. The comment also says all four fields are overwritten, which stops being literally true, so I reword it to say that the values always follow the response while equal text keeps its instance. A local change is handled as before: if MemberName was set to "B" and the server sends "A", the field becomes "A".

I leave Status as a plain assignment. Its documented values are short words or digits, and it is the field a refresh is run to observe, so a comparison there buys almost nothing. Interning the strings is another option, but it would keep every certificate ever seen alive for the life of the process, which is worse than the problem.

The other half of the cycle is GetSchemaObject. Its two loops read this.VCloudExtension and this.Link for the null check, for the array size, in every loop condition and in every loop body, and they go back through dataObject to store each element. With three links, this.Link is read nine times and dataObject.Link three times. Those getters are probably simple, so the saving per element is modest, but the work is pure repetition and scales with the number of elements.

I read each inherited array once into a local, fill a local result array, and assign it to dataObject when it is complete. With the same three links, this.Link is read once and the uploaded array holds the same three elements in the same order. An empty array still produces an empty array and a null one still leaves the property unset; I keep that distinction because the serializer may treat the two differently. Using var for the source arrays follows whatever type the inherited properties declare.

The gain from keeping strings applies only where one object is refreshed in place. OrgAssociations builds a fresh OrgAssociation array from its response, so members obtained that way start with empty fields and simply take what they are given. Nothing changes for AdminOrg either, whose CreateAssociation_Task accepts an OrgAssociation as it does now. The only difference a caller could detect is reference identity after a refresh, and I note that in the remarks on UpdateViewData.

A test should populate an object twice from separately allocated but equal strings and check that the certificate reference is the first one, then populate with a different certificate and with null and check that each is taken over. For the upload side, it should compare the produced link and extension arrays for null, empty and several elements, checking order as well as length.

@@ -14,6 +14,10 @@
         /// </summary>
         private System.String _memberUrl; 
         private System.String _memberName; 
+        /// <summary>
+        /// Usually the longest of the member strings and rarely different between two refreshes,
+        /// so an equal text from the server does not replace the instance held here.
+        /// </summary>
         private System.String _memberEndpointCertificate; 
         /// <summary>
         /// Kept as the string the server sends; it is not parsed into a number or enum here.
@@ -33,14 +37,15 @@
             base.PopulateFromSchemaObject(schemaObjectData, client);
             OrgAssociationType dataobject = (OrgAssociationType) schemaObjectData;
 
-            // All four member fields are overwritten on every populate, so a missing element in
-            // the response becomes null rather than keeping the old value.
-            this._memberUrl = dataobject.MemberUrl;
-
-            this._memberName = dataobject.MemberName;
-
-            // Copied as text with no validation or parsing of the certificate.
-            this._memberEndpointCertificate = dataobject.MemberEndpointCertificate;
+            // All four member fields take the value of the response on every populate, so a
+            // missing element becomes null rather than keeping the old value. Where the text is
+            // the same as before, the string already held is kept instead of the new copy.
+            this._memberUrl = KeepIfUnchanged(this._memberUrl, dataobject.MemberUrl);
+
+            this._memberName = KeepIfUnchanged(this._memberName, dataobject.MemberName);
+
+            // Taken as text with no validation or parsing of the certificate.
+            this._memberEndpointCertificate = KeepIfUnchanged(this._memberEndpointCertificate, dataobject.MemberEndpointCertificate);
 
             this._status = dataobject.Status;
 
@@ -49,6 +54,16 @@
             // state.
             this.AfterUpdateFromServer();
         }
+        /// <summary>
+        /// Returns the string already held when the server sent the same text again, and the
+        /// received string, which may be null, in every other case. The received copy can then be
+        /// collected early instead of replacing an equal long-lived one.
+        /// </summary>
+        private static System.String KeepIfUnchanged(System.String current, System.String received)
+        {
+            return System.String.Equals(current, received) ? current : received;
+        }
+
         ///<summary>
         /// Creates a new OrgAssociation object and retrieves the data from the EvteTo vCloud service to populate it.
         ///</summary>
@@ -149,21 +164,27 @@
             dataObject.type = this.Type;
             dataObject.href = this.Href;
             dataObject.AnyAttr = (XmlAttribute[]) this.AnyAttr;
-            if(this.VCloudExtension != null)
-            {
-                dataObject.VCloudExtension = new VCloudExtensionType[this.VCloudExtension.Length];
-                for (int i = 0; i < this.VCloudExtension.Length; i++)
+            // Each inherited array is read once and converted through locals, so the loops do not
+            // go back to the properties for every element.
+            var extensions = this.VCloudExtension;
+            if(extensions != null)
+            {
+                VCloudExtensionType[] extensionData = new VCloudExtensionType[extensions.Length];
+                for (int i = 0; i < extensions.Length; i++)
                 {
-                    dataObject.VCloudExtension[i] = (VCloudExtensionType)this.VCloudExtension[i].GetSchemaObject();
+                    extensionData[i] = (VCloudExtensionType)extensions[i].GetSchemaObject();
                 }
-            }
-            if(this.Link != null)
-            {
-                dataObject.Link = new LinkType[this.Link.Length];
-                for (int i = 0; i < this.Link.Length; i++)
+                dataObject.VCloudExtension = extensionData;
+            }
+            var links = this.Link;
+            if(links != null)
+            {
+                LinkType[] linkData = new LinkType[links.Length];
+                for (int i = 0; i < links.Length; i++)
                 {
-                    dataObject.Link[i] = (LinkType)this.Link[i].GetSchemaObject();
+                    linkData[i] = (LinkType)links[i].GetSchemaObject();
                 }
+                dataObject.Link = linkData;
             }
             // Sent even when null; the serializer decides whether a null member URL is omitted.
             dataObject.MemberUrl = this.MemberUrl;
@@ -178,6 +199,10 @@
         ///<summary>
         /// Retrieves the data of this object from the server and repopulates it.
         ///</summary>
+        ///<remarks>
+        /// MemberUrl, MemberName and MemberEndpointCertificate keep their current string instance
+        /// when the server returns the same text, which keeps repeated refreshes of one object cheap.
+        ///</remarks>
         public override void UpdateViewData()
         {
             OrgAssociationType responseData = null;
